The skill ranking test passes even when the leaderboard is wrong. Names out of order in the middle of the first page, a wrong first name on the second, or leftover rows lower down all go unnoticed. It should verify both pages completely, so that paging mistakes are caught.

The comments in this test promise more than its assertions check. For the first page the comment says it holds P9 down to P2, but only Row0 and Row7 are read. For the second page the comment says it starts at rank 9 with P1, then P0, and hides the other rows. The assertions there read the rank in Row0, the name in Row1 and the inactive state of Row2 alone. P1 is never looked for, and Row3 to Row7 are never asked about.

Two inputs show the gap. If the first page came back with P5 in Row3 and P6 in Row4, the present lines would still pass, since P9 and P2 sit at the ends; reading each row expects 9 - 3, so P6, in Row3 and fails there. If the second page kept an old P4 in Row5, the present lines would pass because Row2 is hidden; checking every row after the second fails at Row5. A stale P9 in Row0 beside the rank 9 also gets through now, and fails once P1 is required.

I want the checks to follow the rows, so I loop over the page with the expected name computed from the row number, and loop again from Row2 to the end of the page for the hidden ones. Both loops share one page size of 8, which is what the comment already states, so the two bounds cannot drift apart. Writing out each row by hand would work too, but it buries the descending order that the test is about. On the second page I also pin rank 10 beside P0, because a rank that restarts or repeats after the first row is the same sort of paging mistake.

I leave the ranks on the first page alone: nothing here says how the top places are drawn, and they may not be plain numbers. The names are enough to fix the order there. The hidden rows keep the existing "is not active" ending as their check, and the click on btnNext and the check that it disappears stay as they are. All the old checks remain covered, so the test only becomes stricter.

@@ -62,16 +62,25 @@
             Answer();
         }
         OpenBoard(ViewOnline.TabEnum.Skill, 1);
-        Assert.Contains("label \"P9\"", Commands.Show(Board + "/Row0/Col1"));
-        // With eight rows a page, the first page holds P9 down to P2.
-        Assert.Contains("label \"P2\"", Commands.Show(Board + "/Row7/Col1"));
+        const int pageSize = 8;
+        // With eight rows a page, the first page holds P9 down to P2, one rank after the other.
+        for (int row = 0; row < pageSize; row++)
+        {
+            Assert.Contains("label \"P" + (9 - row) + "\"", Commands.Show(Board + "/Row" + row + "/Col1"));
+        }
         Assert.Equal("clicked " + Board + "/btnNext", Commands.Run("click " + Board + "/btnNext"));
         Answer();
         // The second page starts at rank 9 with P1, then P0; it hides the other rows and has no
         // next button.
         Assert.Contains("label \"9\"", Commands.Show(Board + "/Row0/Col0"));
+        Assert.Contains("label \"P1\"", Commands.Show(Board + "/Row0/Col1"));
+        Assert.Contains("label \"10\"", Commands.Show(Board + "/Row1/Col0"));
         Assert.Contains("label \"P0\"", Commands.Show(Board + "/Row1/Col1"));
-        Assert.EndsWith("is not active", Commands.Show(Board + "/Row2"));
+        // None of the first page's players may stay behind in the rows below.
+        for (int row = 2; row < pageSize; row++)
+        {
+            Assert.EndsWith("is not active", Commands.Show(Board + "/Row" + row));
+        }
         Assert.EndsWith("is not active", Commands.Show(Board + "/btnNext"));
     }
 
